When cancelling a customer invoice fails, the screen that opened the dialog is never told. The user sees the error message, but the caller cannot tell a rejected cancellation from a user who backed out, so it cannot reload the invoice or restore its own state. Let callers optionally be notified of a failed cancellation. The error message and existing callers must keep working as they do today.

The cancellation has two outcomes, and only one of them leaves this class in a usable form. On failure, Cancel shows ErrorMessage in a snackbar and returns null, and its own summary says that callers treat null as "nothing to report". Create accepts only onCancelled, so the code that opened the dialog gets silence after a failed request. It gets the same silence when the user closes the dialog without confirming. A screen that wants to reload the invoice after a refusal, perhaps because its status has moved on at the server, has nothing to hook into.

I want a second, optional callback with the same shape as onCancelled, an Action<CustomerInvoiceModel>. On failure there is no updated invoice to hand over, so it receives mCustomerInvoiceModel, the one the dialog was opened for. Passing the error text instead is tempting, but the user has already been shown it, and what a screen needs in order to react is the invoice. Matching the existing callback also lets a caller point both at the same refresh method if that suits it.

The callback could travel as another parameter of Show, next to onCancelled. The catch is that the failure is decided inside Cancel, which takes no arguments, so every place that awaits it would have to interpret null and raise the callback itself. Keeping it in a field set by the constructor means one call, right where the error is shown, and it covers every path that runs Cancel. Show keeps its signature, and the null result keeps its meaning for whoever awaits it. The summary on Cancel does need to mention the notification, since null alone no longer tells the whole story.

Take an invoice whose cancellation request fails. Today the snackbar appears, Cancel returns null and the opener hears nothing. With a callback supplied, the snackbar appears, onFailed receives that same invoice, and Cancel still returns null. With no callback, the null-conditional call does nothing and the outcome matches today's. CustomerInvoiceHelper calls Create with an activity, an invoice and onCancelled; since the new parameter comes last and defaults to null, that call compiles unchanged and behaves as before. I raise the callback after the snackbar, so the error is already requested if the callback goes on to change the screen or throws.

Backing out of the dialog stays silent on purpose: no request was made, so nothing failed. An exception thrown by the request itself is also outside this, because it never reaches the failure lines; whether ApiCustomerInvoiceActions can throw still has to be checked. A test should pin down that a failed request calls onFailed exactly once with the original invoice and never calls onCancelled, that a successful one never calls onFailed, and that omitting the callback on a failure still shows the error without throwing.

@@ -23,11 +23,18 @@
 	{
 		private readonly Activity mActivity;
 		private readonly CustomerInvoiceModel mCustomerInvoiceModel;
+		private readonly Action<CustomerInvoiceModel> mOnFailed;
 
-		public CustomerInvoiceCancelDialog(Activity activity, CustomerInvoiceModel customerInvoiceModel)
+		/// <summary>
+		/// onFailed is optional. It receives the invoice the dialog was opened for when the
+		/// cancellation request fails. It does not run when the user closes the dialog without
+		/// confirming.
+		/// </summary>
+		public CustomerInvoiceCancelDialog(Activity activity, CustomerInvoiceModel customerInvoiceModel, Action<CustomerInvoiceModel> onFailed = null)
 		{
 			mActivity = activity;
 			mCustomerInvoiceModel = customerInvoiceModel;
+			mOnFailed = onFailed;
 		}
 
 		public void Show(Action<CustomerInvoiceModel> onCancelled)
@@ -77,8 +84,9 @@
 		
 		/// <summary>
 		/// The progress dialog is dismissed before the result is checked, so it closes on both
-		/// success and failure. A failed request shows its error message here and returns null, and
-		/// callers treat null as "nothing to report".
+		/// success and failure. A failed request shows its error message here, notifies mOnFailed
+		/// when one was given and returns null. Callers treat null as "nothing to report", because
+		/// the failure has already been handled at that point.
 		/// </summary>
 		private async Task<CustomerInvoiceModel> Cancel()
 		{
@@ -92,12 +100,19 @@
 			}
 
 			GarmeroSnackbar.Build(mActivity).WithText(serviceInvoiceRequest.ErrorMessage).Show(true);
+			// The error is shown first, so it doesn't depend on what the callback does.
+			mOnFailed?.Invoke(mCustomerInvoiceModel);
 			return null;
 		}
 
-		internal static void Create(Activity activity, CustomerInvoiceModel customerInvoiceModel, Action<CustomerInvoiceModel> onCancelled)
+		/// <summary>
+		/// Builds the dialog and shows it. onCancelled receives the updated invoice after a
+		/// successful cancellation, and the optional onFailed receives the original invoice after
+		/// a failed one.
+		/// </summary>
+		internal static void Create(Activity activity, CustomerInvoiceModel customerInvoiceModel, Action<CustomerInvoiceModel> onCancelled, Action<CustomerInvoiceModel> onFailed = null)
 		{
-			new CustomerInvoiceCancelDialog(activity, customerInvoiceModel).Show(onCancelled);
+			new CustomerInvoiceCancelDialog(activity, customerInvoiceModel, onFailed).Show(onCancelled);
 		}
 	}
 }
